While a search has hits, the status text under the search box only ever says how many matches there are. Stepping through them with next and previous never shows which match is currently highlighted, so on a long document the user cannot tell how far through the results they are. The status should show the active match's position among all matches, such as "2/5", while that match is on the page shown. When the user scrolls to another page, it should fall back to the plain count. The searching, no-text and not-found messages stay as they are.

Today SearchAsync sets SearchStatus once, right after the results arrive. It is Strings.SearchNoText for a null result, Strings.SearchNotFound for an empty one, and otherwise the count followed by Strings.SearchMatchesSuffix. After that, nothing in the hit logic touches the status again. GoToHit, NextHit, PreviousHit and UpdateActiveHit all move _activeHit and redraw the overlay, but the text keeps saying only how many hits exist. The active hit is already tracked precisely, and the overlay already marks it. The gap is only that its position never reaches the text the user reads.

The number must only be shown when it means something. NextHit and PreviousHit step from _activeHit only when ActiveHitShown is true. Otherwise they search from CurrentPageIndex with FindIndex or FindLastIndex. So if the user pages away from the active hit, showing "2/5" would claim a position that the next keystroke ignores. I will reuse ActiveHitShown as the condition. With it true, the status reads the one-based active index, a slash, the count and the suffix. With it false, it reads exactly what it reads today.

The status has to follow every change of the active hit or of the page. The one place all of these pass through is RefreshSearchHitOverlay. GoToHit calls it directly when the hit is on the shown page. UpdateActiveHit calls it after picking the page's first hit. When GoToHit changes CurrentPageIndex instead, the page-change handler in the main partial probably calls RefreshSearchHitOverlay and UpdateActiveHit. That handler already relies on _activeHit being set before the page changes, as the comment in GoToHit says. Hooking the status into the overlay refresh therefore covers manual page turns too, which is exactly when the status must drop back to the plain count. Updating the status in GoToHit itself would not work. At that moment the page has not changed yet, so ActiveHitShown would still be false.

The new helper must leave the status alone when _searchHits is empty. RefreshSearchHitOverlay also runs at the start of SearchAsync, with the hits just cleared and the status just emptied. It also runs on page changes while Strings.Searching is shown, or after a no-text or not-found result. Writing a count there would overwrite those messages. The guard sits inside the helper, so RefreshSearchHitOverlay can call it unconditionally.

SearchAsync itself changes shape a little. The null and empty cases keep their exact texts and now return straight away. For the case with hits, the count text is no longer built inline; the helper builds it. The helper must run before GoToHit or UpdateActiveHit. UpdateActiveHit returns without refreshing when the current page has no hit. In that case _activeHit stays -1 and ActiveHitShown is false, so the helper writes the plain count, the same text as today. The stale-result check above this code is untouched. A search whose query has changed still returns before storing its hits or writing any status, so it cannot overwrite the newer search's text.

Take an example: hits on pages 0, 2 and 2, page 2 shown, and a search run with goToFirstHit true. Today the status becomes "3" plus the suffix, and GoToHit(0) moves to page 0 with the status unchanged. Under the new lines, the helper first writes "3" plus the suffix. It must, because _activeHit is still -1. Then, once the page-change refresh runs, the status becomes "1/3" plus the suffix. NextHit then finds ActiveHitShown true, goes to index 1 on page 2, and the status reads "2/3" plus the suffix. If the user now turns to page 1 by hand, the refresh finds no active hit shown and the status returns to "3" plus the suffix. That matches NextHit, which would now start from page 1's position and not from index 1.

A second example uses goToFirstHit false, as the main partial does when the search is open and the search is rerun. Take hits only on page 4 while page 1 is shown. UpdateActiveHit finds no hit on page 1 and leaves _activeHit at -1, so the status is the plain count, just as before. With page 4 shown instead, UpdateActiveHit makes the first hit there active and refreshes, and the status shows its number.

I considered keeping the count text in SearchAsync and patching the status only in NextHit and PreviousHit. That would miss manual page turns and the first GoToHit from SearchAsync. It would also duplicate the format string. A single helper, called from the one refresh path, keeps the count-only format identical to today's and puts both texts in one place.

Comments need care. The header comment and the summary of SearchAsync should mention that the status now tracks the active hit. The new observable field deserves a summary saying which texts it can hold. Nothing outside the file changes. SearchStatus keeps its name and type, and only its text differs while a hit is active and shown.

A test should search a document with several hits and assert that SearchStatus starts with "1/" and the count. It should call NextHit and check "2/". It should then set CurrentPageIndex to a page without hits and check that the status equals the count and suffix alone. Another case should confirm that a query with no hits still yields Strings.SearchNotFound after a page change. Any existing test that compares the status to the bare count right after a search that lands on a hit will now see the numbered form. That is the intended difference.

@@ -4,7 +4,8 @@
  * runs PdfTextService.Search off the UI thread and drops the results if the query changed
  * meanwhile. NextHit and PreviousHit choose a hit relative to the active one or to the current
  * page, and GoToHit moves to that hit's page. RefreshSearchHitOverlay rebuilds SearchHitRects from
- * the hits on the current page and marks the active one.
+ * the hits on the current page and marks the active one; while that hit is on the page shown,
+ * SearchStatus also gives its number among all hits.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -33,6 +34,10 @@
 
     [ObservableProperty] private bool _isSearchOpen;
     [ObservableProperty] private string _searchQuery = string.Empty;
+    /// <summary>
+    /// Empty, searching, no text, not found, or the hit count; the count is preceded by the active
+    /// hit's number while that hit is on CurrentPageIndex.
+    /// </summary>
     [ObservableProperty] private string _searchStatus = string.Empty;
 
     /// <summary>
@@ -98,7 +103,10 @@
 
     partial void OnSearchQueryChanged(string value) => _ = SearchAsync();
 
-    /// <summary>Searches every page; the first hit, or else the current page's first, becomes the active one.</summary>
+    /// <summary>
+    /// Searches every page; the first hit, or else the current page's first, becomes the active one,
+    /// and the status counts from it.
+    /// </summary>
     public async Task SearchAsync(bool goToFirstHit = true)
     {
         string query = SearchQuery;
@@ -117,10 +125,14 @@
         // A null result means the document has no extractable text. It is stored as an empty list
         // so the hit methods see no hits.
         _searchHits = hits ?? new();
-        SearchStatus = hits == null ? Strings.SearchNoText
-            : hits.Count == 0 ? Strings.SearchNotFound
-            : $"{hits.Count} {Strings.SearchMatchesSuffix}";
-        if (_searchHits.Count == 0) return;
+        if (hits == null || hits.Count == 0)
+        {
+            SearchStatus = hits == null ? Strings.SearchNoText : Strings.SearchNotFound;
+            return;
+        }
+        // Written before any hit is active, so the plain count stands when the current page has
+        // no hit and UpdateActiveHit leaves the overlay as it is.
+        UpdateSearchStatus();
         if (goToFirstHit) GoToHit(0);
         else UpdateActiveHit();
     }
@@ -165,6 +177,21 @@
         for (int i = 0; i < _searchHits.Count; i++)
             if (_searchHits[i].PageIndex == CurrentPageIndex)
                 SearchHitRects.Add(new SearchHitView(_searchHits[i].Bounds, i == _activeHit));
+        UpdateSearchStatus();
+    }
+
+    /// <summary>
+    /// Shows the active hit's number among all hits while it lies on the current page, and only the
+    /// count otherwise, since next and previous then start from the page and not from that hit.
+    /// Leaves the status alone when there are no hits, so the searching, no-text and not-found
+    /// texts stay when the page changes.
+    /// </summary>
+    private void UpdateSearchStatus()
+    {
+        if (_searchHits.Count == 0) return;
+        SearchStatus = ActiveHitShown
+            ? $"{_activeHit + 1}/{_searchHits.Count} {Strings.SearchMatchesSuffix}"
+            : $"{_searchHits.Count} {Strings.SearchMatchesSuffix}";
     }
 
     /// <summary>Keeps the active hit on the current page: the page's first hit when it is not.</summary>
